The zoom HUD widget spells out the same steps several times. Each of the three click handlers carries its own copy of the scene check, the zoom call and the flag timing, and they differ only in the zoom level. Unchecking the buttons, looking up each button's click listener and subscribing to zoom changes are repeated as well. A change to any of these rules has to be made in several places, and missing one leaves the buttons inconsistent. Each rule should be stated once, with the zoom levels easy to find, and the widget should behave exactly as it does today.

The heart of the problem is the three click handlers. OnMinusClick, OnPlusClick and OnZoomClick each set _zoomChanging, ask the transition manager for the current scene name, choose MapTouchCapture or PanZoom, pass a level, and schedule CancelZoomChangedFlag 0.1 s later. The only thing that really varies is the level: 0.01f, 1.0f and 0.67f. Everything else is a rule about how a button press changes the zoom, and that rule exists in three copies.

The copies have already drifted in one respect: the comments that explain the scene choice and the delayed flag sit only in OnMinusClick. Someone reading OnPlusClick sees an unexplained Invoke and an unexplained string comparison. If a maintainer lengthened the delay or added another scene to the check in just one handler, the widget would still compile, and one button would quietly behave differently from the other two.

I therefore want a single private method, ApplyZoom, which takes the normalized level and does the whole sequence. The handlers keep their names and their GameObject parameter, because they are attached to onClick and must keep matching it. Each becomes one call with its own level. The two comments move into the shared method, where they describe every button rather than one.

The order inside that method matters. The flag has to be raised before SetZoomNormalized runs, because the zoom change may well be announced synchronously, and OnZoomChanged returns early only while _zoomChanging is true. The Invoke stays last, after the zoom call. I keep exactly that sequence, so a change raised during the call is ignored just as it is now.

Take a plus click while the scene name is "worldmap". Today the flag goes true, MapTouchCapture.SetZoomNormalized receives 1.0f, and CancelZoomChangedFlag is scheduled for 0.1 s later. With the shared method, OnPlusClick passes PlusZoom, which is 1.0f, the same comparison selects MapTouchCapture, and the same cancel is scheduled after ZoomSettleTime, which is 0.1f. A minus click in any other scene sends 0.01f to PanZoom.SetZoomNormalized both before and after.

The levels deserve names once they are arguments, since ApplyZoom(0.67f) says little about why that number was chosen. I put the three levels and the settle time in constants at the top of the class, beside the button fields they belong to. I considered making the levels serialized fields instead, but that would turn a tidy-up into a new inspector setting, and nothing here calls for tuning them per scene. The .1f that delays SetStartZoom stays a literal, because it is a separate wait that merely has the same length.

A single click handler that works out the level by comparing the clicked object with the three buttons would be another route. It would remove two methods, but it replaces three direct bindings with a chain of comparisons and needs an answer for an object that matches none of them. Three one-line handlers over a common method are easier to follow, and each button stays plainly tied to its own level.

OnZoomChanged repeats a smaller pattern: test isChecked, then set it to false, for each button. I move the pair into an Uncheck helper that takes a RadioButton. It is tempting to drop the test and simply assign false, but the setter may well do work, such as refreshing a sprite or notifying listeners, even when the value does not change. Keeping the test means a button that is already unchecked is never written to. With only the middle button checked, one assignment happens today and one happens afterwards.

In Awake the duplication is the listener lookup. Every button's UIEventListener is fetched with GetComponent twice, once to remove the handler and once to add it. Holding it in a local lets the remove and add lines read as a pair on the same object. The remove-before-add order stays, so the comment about keeping exactly one subscription remains true. I do not wrap this in a helper taking the handler, because that would mean spelling out the delegate type behind onClick, which this code never names, for little gain over three short groups.

The last repeated piece is the zoom subscription. Start removes and adds OnZoomChanged on SettlementControl.OnZoomChange, and FixZoomButtons does precisely the same two steps after the 0.1 s wait in the coroutine. Start can just call that method. Its present name does not help, though: it touches no button, it only subscribes. With a second caller relying on it, I rename it SubscribeToZoomChange so that both call sites say what happens. Running it twice is harmless, since each run removes the handler before adding it.

Renaming a method in a MonoBehaviour needs a little care, because Unity can call methods by string, as this class does with Invoke("SetStartZoom",.1f). The method is private and its call in the coroutine is an ordinary one, so an outside caller by name is unlikely, but a quick search for the old name across scripts and animation events is still worthwhile. The strings "SetStartZoom" and "CancelZoomChangedFlag" must stay as they are, since a typo there would only surface at run time.

One quirk I deliberately leave alone is overlapping clicks. If a second click comes 0.05 s after the first, the first scheduled cancel clears the flag only 0.05 s after the second click, not the full 0.1 s. The handlers do this today, and the shared method does it too, because it schedules without cancelling anything pending. Changing that would alter when the buttons uncheck, which is a behaviour decision rather than a cleanup. It does become a change in one place should anyone want it later.

A test should pin down the pairing of button, scene and level: each of the three handlers, on "worldmap" and on some other scene name, reaching the right controller with 0.01, 0.67 or 1.0. It should also check that a zoom change within the settle time leaves the buttons alone, and that one after it unchecks whichever is checked. Because the controllers are called statically, this probably has to be a play mode check or a manual pass through both scenes.

@@ -10,6 +10,11 @@
 
 public class ZoomHudWidget : MonoBehaviour
 {
+    const float MinusZoom = 0.01f;
+    const float MiddleZoom = 0.67f;
+    const float PlusZoom = 1.0f;
+    const float ZoomSettleTime = 0.1f;
+
     [SerializeField] RadioButton _minusButton;
     [SerializeField] RadioButton _zoomButton;
     [SerializeField] RadioButton _plusButton;
@@ -19,20 +24,22 @@
     void Awake()
     {
         // Removing before adding keeps exactly one subscription of each handler.
-        _minusButton.gameObject.GetComponent<UIEventListener>().onClick -= OnMinusClick;
-        _minusButton.gameObject.GetComponent<UIEventListener>().onClick += OnMinusClick;
+        UIEventListener minusListener = _minusButton.gameObject.GetComponent<UIEventListener>();
+        minusListener.onClick -= OnMinusClick;
+        minusListener.onClick += OnMinusClick;
 
-        _zoomButton.gameObject.GetComponent<UIEventListener>().onClick -= OnZoomClick;
-        _zoomButton.gameObject.GetComponent<UIEventListener>().onClick += OnZoomClick;
+        UIEventListener zoomListener = _zoomButton.gameObject.GetComponent<UIEventListener>();
+        zoomListener.onClick -= OnZoomClick;
+        zoomListener.onClick += OnZoomClick;
 
-        _plusButton.gameObject.GetComponent<UIEventListener>().onClick -= OnPlusClick;
-        _plusButton.gameObject.GetComponent<UIEventListener>().onClick += OnPlusClick;
+        UIEventListener plusListener = _plusButton.gameObject.GetComponent<UIEventListener>();
+        plusListener.onClick -= OnPlusClick;
+        plusListener.onClick += OnPlusClick;
     }
 
     void Start()
     {
-        Belvevik.Kotr.Events.SettlementControl.OnZoomChange -= OnZoomChanged;
-        Belvevik.Kotr.Events.SettlementControl.OnZoomChange += OnZoomChanged;
+        SubscribeToZoomChange();
 
         Invoke("SetStartZoom",.1f);
     }
@@ -51,10 +58,10 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        FixZoomButtons();
+        SubscribeToZoomChange();
     }
 
-    void FixZoomButtons()
+    void SubscribeToZoomChange()
     {
         Belvevik.Kotr.Events.SettlementControl.OnZoomChange -= OnZoomChanged;
         Belvevik.Kotr.Events.SettlementControl.OnZoomChange += OnZoomChanged;
@@ -74,15 +81,16 @@
 		if(_zoomChanging)
 			return;
 		
-        if(_minusButton.isChecked)
-            _minusButton.isChecked = false;
+        Uncheck(_minusButton);
+        Uncheck(_zoomButton);
+        Uncheck(_plusButton);
+    }
 
-        if (_zoomButton.isChecked)
-            _zoomButton.isChecked = false;
-
-        if (_plusButton.isChecked)
-            _plusButton.isChecked = false;
-
+    // Writes isChecked only when the button is checked.
+    static void Uncheck(RadioButton button)
+    {
+        if (button.isChecked)
+            button.isChecked = false;
     }
 
     void SetStartZoom()
@@ -92,36 +100,35 @@
 
     void OnMinusClick(GameObject go)
     {
+        ApplyZoom(MinusZoom);
+    }
+
+    void OnPlusClick(GameObject go)
+    {
+        ApplyZoom(PlusZoom);
+    }
+
+    void OnZoomClick(GameObject go)
+    {
+        ApplyZoom(MiddleZoom);
+    }
+
+    /// <summary>
+    /// Sets the zoom of the current scene to a normalized level without letting the resulting
+    /// zoom change uncheck the buttons.
+    /// </summary>
+    void ApplyZoom(float level)
+    {
         _zoomChanging = true;
         // The scene name picks the zoom controller: MapTouchCapture on the world map, PanZoom
         // elsewhere.
         if (ClientSingleton.Instance.TransitionManager.GetCurrentSceneName() == "worldmap")
-            MapTouchCapture.SetZoomNormalized(0.01f);
+            MapTouchCapture.SetZoomNormalized(level);
         else
-            PanZoom.SetZoomNormalized(0.01f);
-        // Clearing the flag 0.1 s later gives the zoom change from this click time to arrive while
+            PanZoom.SetZoomNormalized(level);
+        // Clearing the flag with a delay gives the zoom change from this click time to arrive while
         // the flag is still set. A change arriving after that clears the buttons.
-        Invoke("CancelZoomChangedFlag", 0.1f);
-    }
-
-    void OnPlusClick(GameObject go)
-    {
-        _zoomChanging = true;
-        if (ClientSingleton.Instance.TransitionManager.GetCurrentSceneName() == "worldmap")
-            MapTouchCapture.SetZoomNormalized(1.0f);
-        else
-            PanZoom.SetZoomNormalized(1.0f);
-        Invoke("CancelZoomChangedFlag", 0.1f);
-    }
-
-    void OnZoomClick(GameObject go)
-    {
-        _zoomChanging = true;
-        if (ClientSingleton.Instance.TransitionManager.GetCurrentSceneName() == "worldmap")
-            MapTouchCapture.SetZoomNormalized(0.67f);
-        else
-            PanZoom.SetZoomNormalized(0.67f);
-        Invoke("CancelZoomChangedFlag", 0.1f);
+        Invoke("CancelZoomChangedFlag", ZoomSettleTime);
     }
 
     void CancelZoomChangedFlag()
